Animated units that stand beside a foreign entity to conquer never settle. Once the animator is idle, their action state keeps switching between StopMoving and Idle on every evaluation, for as long as the conquest lasts. Animated units that run out of things to do have the opposite problem: they jump straight to Idle without passing through StopMoving, even mid-stride. Attacking, conquering and idling should all bring a unit to a halt in the same way, and a unit that has settled should stay settled. Attack behaviour and the immediate switch for non-animated units must not change.

Three of the branches in this evaluation have the same aim: bring the unit to a standstill and leave it in a final state. With an enemy in range that state is Attacking; with a foreign entity to conquer, or with nothing to do, it is Idle. Each branch spells out its own route there, and the three routes do not agree.

The attack branch is the sound one. For an animated unit it first asks whether the state is already Attacking and does nothing if so. Otherwise it sets StopMoving, and on a later evaluation, once the animator reports Idle, it sets Attacking. The outer check is what lets the unit rest in its final state.

The conquest branch has the same two steps but lacks that outer check. Its first question is whether the state is something other than StopMoving, and Idle, the very state it is trying to reach, answers yes. So a unit that has just settled is sent back to StopMoving, and the next evaluation with an idle animator returns it to Idle.

Take an animated unit in Moving that arrives at a foreign entity, with the animator reporting Moving at first and Idle from the second evaluation on. Under the present lines the states run StopMoving, Idle, StopMoving, Idle, and so on until some other branch takes over. What I want is StopMoving, Idle, Idle, Idle. Whatever reacts to CurrentActionState probably treats each StopMoving as a fresh order to halt, so the flicker is more than cosmetic: the unit is never at rest from the outside.

The last branch errs the other way. It compares the state with Idle and assigns Idle at once, without looking at IsAnimated. An animated unit in Moving whose targets all disappear is therefore declared Idle on the first evaluation, even if the animator still reports Moving. That contradicts the header comment, which says that animated units pass through StopMoving or StartMoving and wait on the animator before their final state. With the new behaviour the same unit goes to StopMoving, stays there while the animator reports Moving, and becomes Idle on the first later evaluation that finds the animator idle.

The smallest repair would be an extra Idle check in the conquest branch and a copy of the two-step sequence in the last one. I decide against it because the missing check is exactly the kind of slip that copies invite, and that route would leave three of them. The sequence differs between the branches only in its final state, so it fits one private method, StopThenEnterState, that takes that state as its parameter. Each branch then says which state it wants and nothing about how to get there.

The order of the questions inside that method matters. It first returns if the unit already has the final state, which is the check the conquest branch lacks. Next it deals with non-animated units by assigning the final state directly, as all three branches do for them today. Only then do animated units get the StopMoving step, and after it the wait for the animator. If the StopMoving question came first, the flicker would simply move into the shared code and reach the attack branch as well.

For attacks the result is the same as before. An animated unit in Moving gets StopMoving on the first evaluation and Attacking on the first later one with an idle animator, and then keeps Attacking while the enemy stays in range. An animated unit already standing in Idle still spends one evaluation in StopMoving before it attacks. I could let it skip that step, but that would change the attack timing, and nothing about the conquest or idle problem calls for it. A non-animated unit still attacks on the first evaluation.

Switching between the three branches in the middle of a halt needs some thought, because StopMoving does not record which final state it was meant for. Suppose an animated unit is in StopMoving on its way to attack and the enemy leaves with no other target around. The last branch now finds StopMoving and asks the animator: if it reports Idle, the unit becomes Idle in that same evaluation, as it does today; if not, the unit waits. The reverse also works, so an enemy that turns up while a unit is halting to idle is attacked as soon as the animator is idle, without a second StopMoving.

The one new wait is in the last branch, and it relies on the animator eventually reporting Idle after StopMoving. The attack and conquest branches already rely on that, so an animated unit that could not manage it would fail to attack today. Still, it should be checked in the game for a unit that leaves Attacking with nothing else to do, because that unit used to become Idle immediately and now has to let its animation end first. Any code that expects Idle in the very evaluation in which the last target vanishes would also notice the delay; that is probably rare, but it is worth a search for readers of the state.

On the outside nothing else moves. The tree is created elsewhere with a plain parameterless constructor call, and that keeps working because the constructor is untouched. The new method is private, so it adds nothing that other classes could depend on. The conditions that choose between the branches stay as they are, as does their order, so a unit still picks the same branch for the same situation. The header comment gains a sentence about the common halt, since a reader would otherwise have to compare the branches to find out that they agree.

I keep the direct assignment to CurrentActionState for non-animated units, and SetEntityModelState for the animated steps, just as the attack and conquest branches divide them now. The two probably do the same thing, but settling that is a separate question, and this way neither kind of unit has its state written by a different route there. In the last branch, where everything is assigned directly today, only animated units switch to the helper call.

Tests should pin sequences rather than single results, since the flicker only shows from the third evaluation. For conquest, an animated unit starting in Moving with an idle animator should give StopMoving, Idle, Idle. With no targets and an animator that stays in Moving for two evaluations before turning Idle, it should give StopMoving, StopMoving, Idle. With an enemy in range and an idle animator, StopMoving, Attacking, Attacking guards the behaviour that must not change. The same three cases with IsAnimated false should reach Idle, Idle and Attacking on the first evaluation and stay there.

@@ -3,8 +3,9 @@
  * Priority runs: enemy in range, aggro target, a foreign entity to conquer, move target, else
  * Idle; a branch runs only when every one above it fails. Animated units pass through StopMoving
  * or StartMoving and wait on the animator before their final state, while non-animated units jump
- * straight to it. Three path behaviours, GotoClosestBaseBuilding among them, go off for aggro and
- * on for a move target.
+ * straight to it. Attacking, conquering and idling share one halt sequence, and a unit that has
+ * finished it keeps its final state until another branch takes over. Three path behaviours,
+ * GotoClosestBaseBuilding among them, go off for aggro and on for a move target.
  */
 using UnityEngine;
 
@@ -17,32 +18,40 @@
     }
     #endregion
 
+    // Brings the unit to a halt and leaves it in finalState. Meant to be called on every evaluation
+    // for as long as the unit should stand still.
+    private void StopThenEnterState(EntityActionState finalState)
+    {
+        // A settled unit stays settled. This has to come first: further down, any state other than
+        // StopMoving sends an animated unit back to StopMoving.
+        if (this.Entity.Model.CurrentActionState == finalState)
+            return;
+
+        // Non-animated units have no animation to wait for.
+        if (!this.Entity.Model.IsAnimated)
+        {
+            this.Entity.Model.CurrentActionState = finalState;
+            return;
+        }
+
+        // Animated units need at least two ticks: StopMoving first, then the final state once the
+        // animator reports Idle.
+        if (!EntityModelHasState(EntityActionState.StopMoving))
+        {
+            SetEntityModelState(EntityActionState.StopMoving);
+        }
+        else if (AnimatorHasState(AnimatorState.Idle))
+        {
+            SetEntityModelState(finalState);
+        }
+    }
+
     protected override void EvaluateDummyBehaviourTree()
     {
         if (this.Entity.Model.EnemyIsInRange())
         {
-            // Animated units need at least two ticks: StopMoving first, then Attacking once the
-            // animator reports Idle.
-            if (this.Entity.Model.IsAnimated)
-            {
-                if (!EntityModelHasState(EntityActionState.Attacking))
-                {
-                    if (!EntityModelHasState(EntityActionState.StopMoving))
-                    {
-                        SetEntityModelState(EntityActionState.StopMoving);
-                    }
-                    else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-                    {
-                        SetEntityModelState(EntityActionState.Attacking);
-                    }
-                }
-            }
-            else
-            {
-                // Non-animated units skip StopMoving and attack at once.
-                if (this.Entity.Model.CurrentActionState != EntityActionState.Attacking)
-                    this.Entity.Model.CurrentActionState = EntityActionState.Attacking;
-            }
+            // Animated units halt before they attack, non-animated units attack at once.
+            StopThenEnterState(EntityActionState.Attacking);
         }
         else if (this.Entity.Model.CurrentAggroTarget != null)
         {
@@ -79,24 +88,9 @@
         }
         else if (this.Entity.Model.EntityToConquer != null && this.Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != this.Entity.Model.PlayerSlotBelongingTo)
         {
-            // Animated units are sent to StopMoving, and from StopMoving to Idle once the animator
-            // reports Idle.
-            if (this.Entity.Model.IsAnimated)
-            {
-                if (!EntityModelHasState(EntityActionState.StopMoving))
-                {
-                    SetEntityModelState(EntityActionState.StopMoving);
-                }
-                else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-                {
-                    SetEntityModelState(EntityActionState.Idle);
-                }
-            }
-            else
-            {
-                if (this.Entity.Model.CurrentActionState != EntityActionState.Idle)
-                    this.Entity.Model.CurrentActionState = EntityActionState.Idle;
-            }
+            // The unit stands still, and stays Idle, for as long as the entity belongs to another
+            // player slot.
+            StopThenEnterState(EntityActionState.Idle);
         }
         // Handle Moving after CurrentAggroTarget
         else if (this.Entity.Model.MoveTarget != null)
@@ -128,9 +122,9 @@
         }
         else
         {
-            // Reached with no enemy in range and no aggro, conquest or move target.
-            if (this.Entity.Model.CurrentActionState != EntityActionState.Idle)
-                this.Entity.Model.CurrentActionState = EntityActionState.Idle;
+            // Reached with no enemy in range and no aggro, conquest or move target. An animated
+            // unit may still be in mid-stride here, so it halts before it goes Idle.
+            StopThenEnterState(EntityActionState.Idle);
         }
     }
 }
